A Begin Conditional block can only run its actions when its message filters match. To run actions when a message does not match, users today have to rewrite every filter with the opposite comparer. That is tedious, easy to get wrong, and sometimes impossible when no opposite comparer exists.

Each Begin Conditional should have an option to invert its outcome, so the block runs exactly when its filters do not match. Existing blocks and saved settings must behave as they do now. In lists, an inverted block should be easy to tell apart from a normal one.

The action's outcome is set in one place. `SetTheToValue` ignores the incoming value, passes `Filters.ToList()` to `MessageFilter.EvaluateConditions` together with the workflow instance, and stores the boolean straight into `ConditionResult`. Whatever reads `ConditionResult` later can only ever see "the filters matched". Nothing on the action lets a user say "run this block when they did not match". The only workaround is to invert each filter by hand. For a single filter that means finding the opposite comparer. For several filters it also means reasoning about how their combination flips, which is error-prone.

The cleanest fix sits on the action, not on the filters. I add a `NegateCondition` boolean next to `IsPairSelected` and give it the same shape: a private backing field `negateCondition` and a setter that calls `NotifyPropertyChanged("NegateCondition")`. A settings UI bound to this action can then react to the toggle the same way it reacts to pair selection. In `SetTheToValue` I first evaluate the filters into a local `filtersMatch` and then store `NegateCondition ? !filtersMatch : filtersMatch`. The filter evaluation itself stays untouched, so every comparer and every rule `EvaluateConditions` applies still behaves as it does now.

The code suggests an alternative: put the negation into the filter list, for example as a wrapping filter or as a flag on each `MessageFilter`. I reject that. `MessageFilter` lives in another namespace and is shared with other features. The filters here also feed `Highlight`, which walks `filter.Path`, `filter.ToPath` and `ComparerUsesValue()`. Changing what a filter means would ripple into highlighting and into every other place filters are evaluated. A flag on the conditional block changes only how this block turns a match into a decision, and that is exactly the user's request. It also keeps `Highlight` correct without touching it. Inverting the result does not change which paths and settings the block depends on, so searching for a value used in a negated condition should still light the block up.

For the default, the new field starts as `false`. Nothing is set in the constructor or initializer, so new actions and actions loaded from saved JSON that lack the property behave exactly as today. The property is public and not `[JsonIgnore]`, so Newtonsoft will write it for new saves. Older files simply deserialize it to `false`. Existing stored data is only extended, never reinterpreted.

Here is a concrete case. Take a block whose filters match the current message, so `EvaluateConditions` returns `true`. Today `ConditionResult` becomes `true`. With the new lines and `NegateCondition` left at `false`, it is still `true`. With `NegateCondition` set to `true`, it becomes `false`. Now take a message the filters reject: `EvaluateConditions` returns `false`, today's result is `false`, and the negated block stores `true`. The inversion is applied once, after evaluation, so it cannot compound across filters.

In lists an inverted block should be recognisable, so `ToString` returns "Begin Conditional (Not)" when `NegateCondition` is set and keeps returning "Begin Conditional" otherwise. I leave `TransformerName` alone. It identifies the transformer type rather than an instance's settings, and it may probably be matched against elsewhere, so changing it per instance would be risky. `ToString` only describes the instance.

Cloning needs a look. `Clone` relies on `base.Clone()` and then optionally replaces `Filters` from `NewArrangedFilters`. Whether the base copies every property depends on its implementation, which probably copies value-typed properties but still has to be checked. To guarantee that a cloned conditional keeps its inversion, I assign `clone.NegateCondition = NegateCondition` explicitly. The assignment is harmless if the base already copied the value. The existing comment about `Filters` stays accurate. I also extend the doc comment on `SetTheToValue` and the file header so they no longer claim the outcome comes only from the filters as evaluated. Both now mention the optional inversion.

A few edge cases remain. An empty `Filters` collection still goes to `EvaluateConditions` unchanged, and whatever it returns for no filters is simply inverted when the flag is set. That is consistent, but users should know a negated empty condition flips the default. The `PairId` assignment made for `BeginConditionalTransformerAction` elsewhere in the program is unaffected, because pairing and negation are independent. Rearranging filters through `NewArrangedFilters` also cannot lose the flag, since the flag is carried separately from the filter list.

Tests should pin down four things. First, with `NegateCondition` false, `ConditionResult` equals the raw filter outcome for both a matching and a non-matching instance. Second, with it true, both cases flip. Third, `ToString` returns the two expected texts. Fourth, a clone, both with and without `NewArrangedFilters`, keeps the flag. A round-trip through JSON that omits the property should also yield `NegateCondition == false`.

@@ -1,7 +1,8 @@
 /*
  * Marks the start of a conditional block of transformer actions and decides its outcome by
  * evaluating its own message filters against the running workflow instance. The result is kept in
- * ConditionResult. The same filters also drive search highlighting, and cloning can swap in a
+ * ConditionResult, optionally inverted when NegateCondition is set so the block runs when the
+ * filters do not match. The same filters also drive search highlighting, and cloning can swap in a
  * reordered filter list.
  */
 using DravaZo.Functions;
@@ -20,24 +21,33 @@
     {
         public override string ToString()
         {
-            return "Begin Conditional";
+            return NegateCondition ? "Begin Conditional (Not)" : "Begin Conditional";
         }
 
         bool isPairSelected;
+        bool negateCondition;
         public bool ConditionResult { get; set; }
         /// <summary>
-        /// The incoming value is not used here; the outcome comes only from Filters, evaluated
-        /// against the instance and stored for later reading.
+        /// The incoming value is not used here; the outcome comes from Filters, evaluated
+        /// against the instance. When NegateCondition is set the evaluated outcome is inverted
+        /// before it is stored for later reading.
         /// </summary>
         public override void SetTheToValue(WorkflowInstance workflowInstance, string fromValue)
         {
-            this.ConditionResult = MessageFilter.EvaluateConditions(workflowInstance, Filters.ToList());
+            bool filtersMatch = MessageFilter.EvaluateConditions(workflowInstance, Filters.ToList());
+            this.ConditionResult = NegateCondition ? !filtersMatch : filtersMatch;
         }
 
         [JsonIgnore]
         public override string TransformerName => "Begin Conditional";
         public int PairId { get; set; }
         public bool IsPairSelected { get => isPairSelected; set { isPairSelected = value; NotifyPropertyChanged("IsPairSelected"); } }
+
+        /// <summary>
+        /// When true, ConditionResult holds the inverse of the filter outcome, so the block runs
+        /// when the filters do not match. Defaults to false, which keeps the plain outcome.
+        /// </summary>
+        public bool NegateCondition { get => negateCondition; set { negateCondition = value; NotifyPropertyChanged("NegateCondition"); } }
 
         public ObservableCollection<MessageFilter> Filters { get; set; } = new ObservableCollection<MessageFilter>();
         public List<DravaZo.MessageFilters.MessageFilter> NewArrangedFilters { get; set; }
@@ -74,6 +84,8 @@
             // When NewArrangedFilters has been set, the clone gets a new collection built from it
             // in that order; otherwise Filters stays as base.Clone left it.
             BeginConditionalTransformerAction clone = (BeginConditionalTransformerAction)base.Clone();
+            // The inversion belongs to the block, not to the filters, so it is always carried over.
+            clone.NegateCondition = NegateCondition;
             if (NewArrangedFilters != null)
                 clone.Filters = new ObservableCollection<MessageFilter>(NewArrangedFilters);
             return clone;
